The action builder tests mostly check one order of each conflicting pair of calls, and they say little about what an action, field or option source reports when a builder call is left out. The mirrored null-argument cases for transport and execution are not checked. Neither are the reverse order of the file response, the default of dropdown auto-selection, a field added without configuration, several RequireAny groups, or several permission hints. The suite should pin these behaviours so that a change to a builder default or ordering rule fails a test instead of passing unnoticed.

The file exercises the action builders through Built.Action and Built.Screen. Several of its facts are about ordering: which of two conflicting calls wins. The problem is that for most of these pairs only one direction is checked, and the neutral state, where a call is never made, is checked only in a few spots. The builder can change the rule for the other direction or for a default, and every fact here would still pass. I want to widen the facts in each area the file already owns without changing what the existing checks assert.

Start with transport and execution. Action_TransportAndExecutionNeedBothMethodAndPath builds one partial action, with WithTransport("POST", null!) and WithExecution(null!, "/run"), and expects both Transport and Execution to be null. The fact's name says both method and path are needed, but only a missing path is tested for the transport and only a missing method for the execution. I add the mirror: WithTransport(null!, "/run") together with WithExecution("POST", null!). Under the rule the name states, both should again be null. If the builder only guarded one argument of each pair, the current fact would not notice.

The same fact shows that WithoutTransport clears the flag and drops the stored transport. It never shows whether that has any effect on execution. The first fact says in a comment that execution is kept apart from transport, and that WithExecution does not touch a transport set before it. I add WithoutTransport().WithExecution("POST", "/run") and expect three things: RequiresTransport still false, Transport still null, and Execution stored as ("POST", "/run"). This is probably how the builder behaves, given that comment, and the fact pins it. I deliberately do not test the opposite order, WithExecution followed by WithoutTransport. Nothing in the file says whether clearing transport also clears execution, and I do not want to guess a rule the file never states.

On kinds, the file checks WithInlineForm followed by AsButton, the reverse order, and neither call. It does not check AsButton alone. That case is cheap and closes the set: AsButton on its own should give ActionKinds.Button with Form null. The "neither" action already has a null Form, and the button that discards a form ends up null too.

Action_ResponseKindClearsFileResponse covers the untouched None state and WithFileResponse followed by WithResponseKind(Json). I add two orders. The first is WithResponseKind(Json) followed by WithFileResponse("a.csv", "text/csv"). The last call is a file response, so the kind should be File and the file metadata should be ("a.csv", "text/csv"). Today nothing would catch a builder that let a prior response kind suppress the file. The second is WithFileResponse followed by WithResponseKind(None). The existing comment says another response kind drops the file name and content type, and None is such a kind, so the result should be None with a null File. This guards against special-casing None as "keep what was there".

The inline form fact is where most of the defaults live. It already asserts that role's AutoSelectSingleOption is false after autoSelectSingleOption: false. The comment says auto-selection is "turned off" there, which implies it is on when the argument is omitted. I add a "level" field that calls WithDropdownOptions("levels") without the named argument. Its Options should have ActionId "levels", UseDropdown true and AutoSelectSingleOption true. The named-argument call suggests an optional parameter, so the single-argument call compiles. The default being true is an inference from the wording, and the new fact is exactly what makes that inference explicit.

I also add a "summary" field through AddField("summary", FieldKinds.Text, "Summary") with no configure delegate. The entity editor part of the same fact already uses that three-argument form, so the overload exists. For this field I assert kind and label, and that Attention, ReadOnly and Multiline are false and Options is null. The other fields show each of these being switched on by a delegate, so the plain field shows they are off by default. I leave string-valued defaults such as Placeholder alone. This file shows that at least one string default, the action Kind, is an empty string rather than null, so I cannot tell whether a missing placeholder would be null or empty.

Adding two fields changes the order assertion. The expected sequence becomes email, note, team, owner, role, level, summary, and the index lookups follow. Level is Fields[5] and summary is Fields[6], while the existing indices 0 to 4 stay where they are because the new fields come after role. The order check keeps its meaning, that fields keep the AddField order, with a longer list.

For the team field, which uses WithOptions with all five arguments, I add that ServerSearch and UseDropdown are both false. The owner field shows that WithRemoteOptions turns ServerSearch on, and the role field shows that WithDropdownOptions turns UseDropdown on. Without a negative case, a change that set those flags for every option source would go unnoticed.

RequireAny currently gets one call, checked with Assert.Single. I add a second call, RequireAny("Pick a team or an owner", "team", "owner"), and check both groups in order with Assert.Collection. The first group still has to hold "Give an e-mail or a note" with ["email", "note"], so nothing the old check asserted is given up. The second group must hold the new message with ["team", "owner"]. This shows that RequireAny appends rather than replaces, and that order is preserved. The old comment said the call "makes one group", which stays true per call but now has to say the groups accumulate, so I reword it.

In the first fact, the reset action follows export on the same panel. I add checks that reset's Transport and Execution are null and that ReloadOnSuccess is false. Transport is null because reset calls WithoutTransport. Execution and the reload flag were never set on reset, so any value there would mean state leaking from export's builder into the next action. That is a plausible failure for a builder that reuses an instance. I keep the existing reset checks as they are.

Permission hints appear once per level: the screen has "tools.run" and the export action has "users.export". With only one hint per level, a builder that overwrote instead of appending would pass. A new fact builds an action panel with two screen hints, "tools.read" and "tools.run", and one action with two hints, "users.read" and "users.export". It expects both lists in call order. I include an action in that panel, called with AsButton, so the fact does not also depend on whether an empty panel is allowed. I read the action back through Assert.Single on screen.ActionPanel!.Actions, which also confirms there is just the one.

Finally, the header comment claims the file covers conflicting calls and inline-form mapping. I extend it to say that the facts also pin what is reported when a builder call is left out, and that they check both orders of a conflicting pair, so the description matches the added cases. Every assertion here stays on builder methods and properties the file already uses, and no existing check is weakened. Where an existing check changes, the set, the single group and the field order, it is replaced by a strictly stronger one.

@@ -2,7 +2,8 @@
  * Tests the action builders through Built.Action and Built.Screen. It covers how an action's kind,
  * transport, execution and response settle when calls overlap or conflict, and how inline forms
  * map their fields and option sources. Several facts chain calls in an order chosen so that the
- * last call decides the result.
+ * last call decides the result. Other facts check both orders of a conflicting pair and pin what an
+ * action, field or option source reports when a builder call is left out.
  */
 using Solo.Admin.SDK.Kinds;
 
@@ -68,6 +69,11 @@
         Assert.Empty(reset.Form.Fields);
         Assert.False(reset.RequiresTransport);
         Assert.Equal(OperationResponseKinds.Json, reset.Response.Kind);
+        // Reset has no transport after WithoutTransport, and none of export's execution or reload
+        // settings carry over to the next action on the panel.
+        Assert.Null(reset.Transport);
+        Assert.Null(reset.Execution);
+        Assert.False(reset.ReloadOnSuccess);
     }
 
     [Fact]
@@ -86,11 +92,24 @@
         Assert.Null(partial.Transport);
         Assert.Null(partial.Execution);
 
+        // The mirror case fails the same way: a null method for the transport or a null path for
+        // the execution also leaves nothing stored.
+        var mirrored = Built.Action(action => action.WithTransport(null!, "/run").WithExecution("POST", null!));
+        Assert.Null(mirrored.Transport);
+        Assert.Null(mirrored.Execution);
+
         // WithoutTransport after WithTransport both clears the flag and drops the stored
         // transport.
         var cleared = Built.Action(action => action.WithTransport("POST", "/run").WithoutTransport());
         Assert.False(cleared.RequiresTransport);
         Assert.Null(cleared.Transport);
+
+        // Execution does not depend on the transport flag: it is stored even on an action that
+        // WithoutTransport has cleared, and the flag stays false.
+        var executeOnly = Built.Action(action => action.WithoutTransport().WithExecution("POST", "/run"));
+        Assert.False(executeOnly.RequiresTransport);
+        Assert.Null(executeOnly.Transport);
+        Assert.Equal(("POST", "/run"), (executeOnly.Execution!.Method, executeOnly.Execution.Path));
     }
 
     [Fact]
@@ -110,6 +129,12 @@
         var neither = Built.Action(action => action.WithDescription("Runs it"));
         Assert.Equal(string.Empty, neither.Kind);
         Assert.Null(neither.Form);
+
+        // AsButton on its own gives a button with no form, just as the button above does after
+        // discarding one.
+        var plain = Built.Action(action => action.AsButton());
+        Assert.Equal(ActionKinds.Button, plain.Kind);
+        Assert.Null(plain.Form);
     }
 
     [Fact]
@@ -125,6 +150,16 @@
         var json = Built.Action(action => action.WithFileResponse("a.csv", "text/csv").WithResponseKind(OperationResponseKinds.Json));
         Assert.Equal(OperationResponseKinds.Json, json.Response.Kind);
         Assert.Null(json.Response.File);
+
+        // The reverse order ends with a file response, so the file name and content type stay.
+        var file = Built.Action(action => action.WithResponseKind(OperationResponseKinds.Json).WithFileResponse("a.csv", "text/csv"));
+        Assert.Equal(OperationResponseKinds.File, file.Response.Kind);
+        Assert.Equal(("a.csv", "text/csv"), (file.Response.File!.FileName, file.Response.File.ContentType));
+
+        // Switching back to None counts as another response kind and drops the file metadata too.
+        var none = Built.Action(action => action.WithFileResponse("a.csv", "text/csv").WithResponseKind(OperationResponseKinds.None));
+        Assert.Equal(OperationResponseKinds.None, none.Response.Kind);
+        Assert.Null(none.Response.File);
     }
 
     [Fact]
@@ -132,7 +167,9 @@
     {
         // One form covers each option source: WithOptions with all five arguments,
         // WithRemoteOptions with only action, description and availability properties, and
-        // WithDropdownOptions with auto-selection turned off.
+        // WithDropdownOptions once with auto-selection turned off and once with its default. A
+        // field added without a configure delegate and a second RequireAny call pin the field
+        // defaults and the order of the groups.
         var form = Built.Action(action => action.WithInlineForm(form => form
             .WithTitle("Invite")
             .WithSubmitLabel("Send")
@@ -148,11 +185,14 @@
             .AddField("team", FieldKinds.Select, "Team", field => field.WithOptions("teams", "rows", "key", "title", "q"))
             .AddField("owner", FieldKinds.Select, "Owner", field => field.WithRemoteOptions("owners", "mail", "active"))
             .AddField("role", FieldKinds.Select, "Role", field => field.WithDropdownOptions("roles", autoSelectSingleOption: false))
-            .RequireAny("Give an e-mail or a note", "email", "note"))).Form!;
+            .AddField("level", FieldKinds.Select, "Level", field => field.WithDropdownOptions("levels"))
+            .AddField("summary", FieldKinds.Text, "Summary")
+            .RequireAny("Give an e-mail or a note", "email", "note")
+            .RequireAny("Pick a team or an owner", "team", "owner"))).Form!;
 
         Assert.Equal(("Invite", "Send"), (form.Title, form.SubmitLabel));
         // Fields keep the order in which AddField was called.
-        Assert.Equal(["email", "note", "team", "owner", "role"], form.Fields.Select(x => x.Id));
+        Assert.Equal(["email", "note", "team", "owner", "role", "level", "summary"], form.Fields.Select(x => x.Id));
         var email = form.Fields[0];
         Assert.Equal((FieldKinds.Email, "E-mail", "Work address"), (email.Kind, email.Label, email.Description));
         Assert.True(email.Attention);
@@ -161,10 +201,22 @@
         Assert.True(form.Fields[1].ReadOnly);
         Assert.True(form.Fields[1].Multiline);
 
+        // A field added without a configure delegate keeps its kind and label but none of the
+        // flags or option sources that the delegates above switch on.
+        var summary = form.Fields[6];
+        Assert.Equal((FieldKinds.Text, "Summary"), (summary.Kind, summary.Label));
+        Assert.False(summary.Attention);
+        Assert.False(summary.ReadOnly);
+        Assert.False(summary.Multiline);
+        Assert.Null(summary.Options);
+
         var team = form.Fields[2].Options!;
         // WithOptions maps its five arguments, in order, to the action id and the items, value,
         // label and search properties.
         Assert.Equal(("teams", "rows", "key", "title", "q"), (team.ActionId, team.ItemsProperty, team.ValueProperty, team.LabelProperty, team.SearchParameter));
+        // WithOptions alone neither turns on server search nor asks for a dropdown.
+        Assert.False(team.ServerSearch);
+        Assert.False(team.UseDropdown);
         var owner = form.Fields[3].Options!;
         // WithRemoteOptions fills the rest with items, id, name and search, and turns on
         // ServerSearch.
@@ -175,11 +227,25 @@
         Assert.Equal("roles", role.ActionId);
         Assert.True(role.UseDropdown);
         Assert.False(role.AutoSelectSingleOption);
-
-        // RequireAny makes one group holding its message and the field ids that follow it.
-        var group = Assert.Single(form.RequireAnyFieldGroups);
-        Assert.Equal("Give an e-mail or a note", group.Message);
-        Assert.Equal(["email", "note"], group.FieldIds);
+        // Without the named argument WithDropdownOptions leaves auto-selection on.
+        var level = form.Fields[5].Options!;
+        Assert.Equal("levels", level.ActionId);
+        Assert.True(level.UseDropdown);
+        Assert.True(level.AutoSelectSingleOption);
+
+        // Each RequireAny call makes one group holding its message and the field ids that follow
+        // it, and the groups keep the order of the calls.
+        Assert.Collection(form.RequireAnyFieldGroups,
+            group =>
+            {
+                Assert.Equal("Give an e-mail or a note", group.Message);
+                Assert.Equal(["email", "note"], group.FieldIds);
+            },
+            group =>
+            {
+                Assert.Equal("Pick a team or an owner", group.Message);
+                Assert.Equal(["team", "owner"], group.FieldIds);
+            });
 
         var editor = Built.Collection(screen => screen.WithEntityEditor("Edit user", "Edit", "users.save", form => form
             .AddField("name", FieldKinds.Text, "Name"))).EntityEditor!;
@@ -188,4 +254,21 @@
         Assert.Equal(("Edit user", "Edit", "users.save"), (editor.Title, editor.OpenLabel, editor.SaveActionId));
         Assert.Equal("Name", Assert.Single(editor.Form.Fields).Label);
     }
+
+    [Fact]
+    public void PermissionHints_AccumulateInCallOrder()
+    {
+        // AddPermissionHint appends rather than replaces, on the screen and on each action alike,
+        // and the hints keep the order of the calls.
+        var screen = Built.Screen(service => service.AddActionPanelScreen("tools", "Tools", "/tools", panel => panel
+            .AddPermissionHint("tools.read")
+            .AddPermissionHint("tools.run")
+            .AddAction("export", "Export", action => action
+                .AsButton()
+                .AddPermissionHint("users.read")
+                .AddPermissionHint("users.export"))));
+
+        Assert.Equal(["tools.read", "tools.run"], screen.PermissionHints);
+        Assert.Equal(["users.read", "users.export"], Assert.Single(screen.ActionPanel!.Actions).PermissionHints);
+    }
 }
